An order counts as sent to a popup as soon as `Find` returns it, before anything has reached the display. If that delivery then fails, the popup never gets the order for as long as it stays there, because nothing lets the sender say so. Let the sender report a notification as undelivered. The next `Find` should return that order again if it is still in the same popup, even when no order has changed. Orders that have left the popup in the meantime must not be retried. Results stay as they are when no failure is reported.

`Find` both decides what to send and records that it was sent. The filter that calls `sent.Add` runs while the notification list is being built, so the key is stored before the caller has the list in hand. Delivery has to happen after that, and a display that is offline at that moment leaves a marker claiming something that never took place.

Two separate checks then keep the order away from the popup. The first is `sent.Add`, which returns false for a known key. The second is `wasCandidate`, which holds the order ids the popup contained in `before`. On the next call the order is normally in `before` as well as `after`, so it is skipped there already. Simply taking the key out of `sent` would therefore not be enough, and a failed key needs a state of its own that can bypass the `before` comparison.

For that I want a second set, `undelivered`, next to `sent`, and a public method `ReportUndelivered` that moves a key from one to the other. The method takes the `PopupNotification` that `Find` returned, since it already carries the display id, the popup uuid and the order that make up the key. It takes the same lock as `Find`, because the two sets have to change together. An alternative is to mark keys as sent only after a confirmation, but then every caller that confirms nothing today would lose the duplicate protection, so reporting failures is the compatible direction.

Take display `D1`, popup `P1` and an order A that is new and changed. Under both the present and the new lines, the first `Find` returns A and stores its key in `sent`. Suppose the delivery fails and A is still in `P1` on the next call, with A in the changed ids again. The present lines drop it because `wasCandidate` contains A. With the new lines and a reported failure, the key sits in `undelivered`, `undelivered.Remove` returns true, `sent.Add` succeeds and A is returned once more.

The second example is the same failure followed by a call with an empty set of changed ids. Today the early return yields an empty list straight away. The new condition returns early only when `undelivered` is empty too, so A comes back in this case as well. `changedOrderIds` may be null at that point, and the filter calls `Contains` on it, so I replace null with an empty set before going on. One consequence is that `before` is now read on such a call, so a caller that reports failures has to pass it even when nothing changed.

Orders that leave the popup matter just as much. `Forget` runs first in every `Find` and drops keys in `sent` that no longer match anything in `after`; it has to do the same for `undelivered`. Otherwise an order that left and returned much later without being changed would be reported on the strength of an old failure. A late report is handled by the condition in `ReportUndelivered`: if `Forget` has already dropped the key, `sent.Remove` returns false and nothing is queued.

One late report remains ambiguous. If the order leaves, comes back and is sent a second time before the first failure is reported, the key in `sent` belongs to the newer notification, and the report causes one extra delivery. Telling the two apart would need a sequence number on the notification. I accept the duplicate, because a popup shown twice is a smaller fault than one that is never shown.

A retry is consumed when it is returned, since the key goes back to `sent`. If the second attempt fails too, the sender reports it again and the cycle repeats, with no limit on the number of attempts here. The returned notification is built from the candidates in `after`, so it carries the order as it is now and not the copy that failed. If nobody reports a failure, `undelivered` stays empty and the filters reduce to the conditions they have today.

Tests should pin down that a reported order is returned exactly once by the next `Find`, both with it among the changed ids and with null or empty changed ids. They should also cover an order that left the popup before the retry, a report that arrives after its key was dropped, and a failure in one popup that leaves another popup showing the same order alone. A plain repeat call without any report should still return nothing.

@@ -2,8 +2,9 @@
  * Works out which orders each popup should receive after a change, by comparing popup contents
  * before and after and keeping a set of display|popup|order keys already sent. Find first drops
  * keys for orders no longer in any popup, then, among the changed order ids, reports orders that
- * are new to a popup and not yet sent to it. Calls are serialized by a lock because the sent set
- * is shared between them.
+ * are new to a popup and not yet sent to it. Keys reported as undelivered move to a second set,
+ * and Find returns those orders again while they stay in the popup, whether or not they changed.
+ * Calls are serialized by a lock because both sets are shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
 {
 	/// <summary>
 	/// Popup only gets an order when it becomes visible. Being shown already is not a transition.
+	/// The exception is an order whose delivery failed: it is sent again while it is still shown.
 	/// </summary>
 	public sealed class PopupTransitions
 	{
 		private readonly object sync = new object();
 		private readonly HashSet<string> sent = new HashSet<string>();
 
-		/// <summary>Orders that are shown now and were not shown in <paramref name="before"/>, once per order.</summary>
+		// Keys whose delivery failed and that wait for the next Find. A key is never in both sets.
+		private readonly HashSet<string> undelivered = new HashSet<string>();
+
+		/// <summary>
+		/// Orders that are shown now and were not shown in <paramref name="before"/>, once per order,
+		/// plus orders still shown whose last delivery was reported as failed.
+		/// </summary>
 		public List<PopupNotification> Find(IReadOnlyDictionary<string, DisplaySelection> before, IReadOnlyDictionary<string, DisplaySelection> after, HashSet<Guid> changedOrderIds)
 		{
 			lock (sync)
@@ -30,7 +38,10 @@
 				Forget(after);
 
 				var notifications = new List<PopupNotification>();
-				if (changedOrderIds == null || changedOrderIds.Count == 0) return notifications;
+				if (changedOrderIds == null) changedOrderIds = new HashSet<Guid>();
+
+				// A failed delivery is retried even when no order changed.
+				if (changedOrderIds.Count == 0 && undelivered.Count == 0) return notifications;
 
 				foreach (KeyValuePair<string, DisplaySelection> display in after)
 				{
@@ -45,6 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells that a notification returned by Find did not reach its display. The next Find returns
+		/// the order again if it is still in the same popup.
+		/// </summary>
+		public void ReportUndelivered(PopupNotification notification)
+		{
+			lock (sync)
+			{
+				string key = Key(notification.DisplayId, notification.PopupUuid, notification.Order.Id);
+
+				// The key is missing when the order has left the popup since; then there is nothing
+				// to retry.
+				if (sent.Remove(key)) undelivered.Add(key);
+			}
+		}
+
 		private IEnumerable<PopupNotification> FindForPopup(string displayId, string popupUuid, List<Order> candidates, DisplaySelection previous, HashSet<Guid> changedOrderIds)
 		{
 			List<Order> previousPopup;
@@ -52,12 +79,14 @@
 				? new HashSet<Guid>(previousPopup.Select(order => order.Id))
 				: new HashSet<Guid>();
 
-			// Orders with an empty Id, orders outside the changed set and orders already in this
-			// popup before are skipped; sent.Add returns false for a known key, so an order is not
-			// sent twice while it stays in the popup, and ToList runs these filters while the lock
-			// is still held.
+			// Orders with an empty Id are skipped. So are orders outside the changed set and orders
+			// already in this popup before, unless their last delivery failed. sent.Add returns false
+			// for a known key, so a delivered order is not sent twice while it stays in the popup,
+			// and ToList runs these filters while the lock is still held.
 			return candidates
-				.Where(order => order.Id != Guid.Empty && changedOrderIds.Contains(order.Id) && !wasCandidate.Contains(order.Id))
+				.Where(order => order.Id != Guid.Empty)
+				.Where(order => undelivered.Remove(Key(displayId, popupUuid, order.Id))
+					|| (changedOrderIds.Contains(order.Id) && !wasCandidate.Contains(order.Id)))
 				.Where(order => sent.Add(Key(displayId, popupUuid, order.Id)))
 				.Select(order => new PopupNotification { DisplayId = displayId, PopupUuid = popupUuid, Order = order })
 				.ToList();
@@ -68,6 +97,9 @@
 		{
 			var fitting = new HashSet<string>(after.SelectMany(display => display.Value.Popups.SelectMany(popup => popup.Value.Select(order => Key(display.Key, popup.Key, order.Id)))));
 			sent.RemoveWhere(key => !fitting.Contains(key));
+
+			// An order that is gone from the popup needs no retry either.
+			undelivered.RemoveWhere(key => !fitting.Contains(key));
 		}
 
 		private static string Key(string displayId, string popupUuid, Guid orderId)
